When ConvertArabic is asked to reverse text that spans several lines, the whole string is reversed as one unit. Line breaks are treated as neutral characters, so the lines come back in swapped order. Each line should be reordered on its own, keeping the lines in their original order and their line breaks where they were.

With Reverse set, ConvertArabic hands the whole shaped string to ReverseHebrewArabic. That method fills its output buffer from the end backwards. IsNeutralChar lists '\r' and '\n', so a line break gets copied to a mirrored position like any other punctuation mark. For "שלום\nabc" (eight characters), the Hebrew letters land at positions 7 down to 4, the '\n' at 3, and the run "abc" at 0 to 2. The result is "abc\nםולש": the second line now comes first. Any caller that draws multi-line right-to-left text gets its paragraphs upside down. IsNextHebrewAr skips only spaces when it decides where trailing punctuation belongs, so it never looks past a line break.

The fix belongs at the point where reversal is invoked, not inside ReverseHebrewArabic. That method's run and direction logic is already delicate, and it should not learn about line boundaries. Instead, I want a small helper that walks the text, cuts it at every '\r' or '\n', and sends each segment to the existing ReverseHebrewArabic. It copies each separator through unchanged. Because each segment is reversed as a complete string of its own, the lookahead in IsNextHebrewAr stays inside its line for free. ConvertArabic then calls this helper in place of the direct call, and its comment about reordering running after shaping stays true.

Separators are handled one character at a time, so "\r\n" gives an empty segment between the two characters. Empty segments pass through untouched, because ReverseHebrewArabic returns early when the length is zero. An empty input gives an empty result. Text with no line breaks forms a single segment equal to the whole string, so single-line output is exactly what it is today. The existing reverse tests on one-line strings should keep passing.

With the helper, "שלום\nabc" becomes "םולש\nabc", and "abc\r\nשלום" becomes "abc\r\nםולש". A test should pin down both of these: line order is preserved, and a "\r\n" pair survives in place.

@@ -162,8 +162,9 @@
 			str = Text;
 
 		// Reordering runs after shaping, so it works on the shaped characters.
+		// Each line is reordered separately so multi-line text keeps its line order.
 		if( Reverse )
-			ReverseHebrewArabic( ref str );
+			ReverseLines( ref str );
 
 		return str;
 	}
@@ -291,6 +292,32 @@
 
 		Text = new string(strDst);
 	}
+
+	//#######################################################################
+	// reverse each line on its own, keeping line breaks in place
+
+	private void ReverseLines( ref string Text )
+	{
+		string result = "";
+		int nStart = 0;
+
+		for( int i = 0; i <= Text.Length; i++ )
+		{
+			if( i == Text.Length || Text[i] == '\r' || Text[i] == '\n' )
+			{
+				string line = Text.Substring( nStart, i - nStart );
+				ReverseHebrewArabic( ref line );
+				result += line;
+
+				if( i < Text.Length )
+					result += Text[i];
+
+				nStart = i + 1;
+			}
+		}
+
+		Text = result;
+	}
 	//#######################################################################
 	// return true if the char is Hebrew or Arabic char
 
